The WM curve misstates trip times where one characteristic takes over from another. When the short-time or instantaneous time is longer than the thermal time at the corner, the whole thermal slope is bent towards that corner, and with a small TL it even rises with current. With I2T on and Ii below 1.35 times Isd, the slope ends at Ii at a time that is too short. The curve should follow the thermal characteristic until the longer time takes over, then stay level to the corner, and the I2T slope should keep its true steepness. An additional point in the list is acceptable.

The thermal part of this curve is drawn from very few points. One sits at In times IL, where GetTLD gives 1.44 times TL, and the next is the corner, whose time is Math.Max(y, y1). Between them nothing is added, so whatever joins the points decides what the reader sees in that range.

That is fine as long as the thermal time wins at the corner. The thermal time falls with the square of the current, so two points that both lie on it describe it completely on logarithmic axes, which a time-current plot probably uses. The trouble starts when y1 wins. The corner is then lifted off the thermal characteristic, and since it is the far end of the only segment, the lift tilts the entire segment instead of affecting just the part near the corner.

Take In 100, IL 1, TL 12, a corner at 10 times In and a floor y1 of 0.48, all as the getters return them. The present lines give (100, 17.28) and then (1000, 0.48), because the thermal time at the corner is 12 times 0.0144, or 0.1728, and the floor is larger. At 600 the thermal time is exactly 0.48, yet a straight join on logarithmic axes reads about 1.06 there, more than twice the real value. Joined on linear axes it would be further off still.

What is missing is the bend: the current at which the thermal time has come down to y1. In the example that is 600, so the list becomes (100, 17.28), (600, 0.48), (1000, 0.48). The first segment is the thermal characteristic and the second is level. This also agrees with what the corner already says, namely that the larger of the two times applies; I am only applying the same rule along the way and not just at the end.

I could sample the thermal characteristic at many currents and take the larger time at each. That would approximate the bend without hitting it, and it would make the list much longer for no gain, since both pieces are straight on logarithmic axes. Solving for the crossing gives one exact point. The relation is simple to turn round: the current is In times IL times 1.2 times the square root of TL over the time. I put that in GetCurrentForTLD, beside GetTLD, so the two directions stay together, and I give it the same handling of exceptions, logging and rethrowing.

The start of the thermal part has a related problem. If y1 is larger than 1.44 times TL, the floor already applies at IL. With TL 0.5 and a floor of 0.8, the present points are (100, 0.72) and (1000, 0.8), so the curve climbs as the current grows, which makes no sense for this kind of device. Lifting the start to the larger of the two times gives 0.8 at both ends, a level line. There is no crossing to the right of IL in this case, so no extra point is wanted.

Lifting the start means its time can only be settled once y1 is known, and y1 is chosen after the place where that point is added today. I therefore keep the current and thermal time in xIL and yIL and add the point as soon as y1 is set, before GetTLD runs for the corner. The order of points in the list stays the same. One small consequence is that if reading the values behind y1 throws, the partial list ends one point earlier than it does now, because the IL point is no longer in it by then; the failure is still reported through mResult.

The crossing needs two bounds. It has to lie to the right of IL, which excludes the lifted start, and to the left of the corner. Mathematically the second always holds when the thermal time at the corner is below y1, but Math.Sqrt works on double, and when the two times are almost equal the rounding could push the result onto or just past the corner. Skipping the point then loses nothing visible, while adding it could make the current run backwards. A zero time cannot reach the division with a non-negative TL, because the crossing is only sought when y1 is larger than the thermal time.

The I2T slope suffers from the same kind of distortion at its other end. It starts at Isd with 1.8225 times Tsd and is meant to reach Tsd at 1.35 times Isd. When Ii comes first, Math.Min moves the current back to Ii but the time stays at Tsd, so the slope is squeezed into a shorter range and drawn too steep. With Isd 10, Ii 12 and Tsd 0.4 the start is 0.729 and the present end is (12 times In, 0.4).

At 12 the inverse-square slope is only down to 0.4 times the square of 13.5 over 12, which is 0.50625. Scaling Tsd by that squared ratio gives the right end. When Ii is at or beyond 1.35 times Isd the ratio is exactly 1 and the end point keeps its value of Tsd, so only the cut-short slope changes.

Callers construct the generator with the curve parameters alone, and that is untouched. What does change is the number of points whenever a crossing exists. Code that picks points out of the list by position would notice, so whether anything does that still has to be checked; drawing the list in order probably needs nothing.

Tests should pin the three cases by value: a floor that wins at the corner, expecting the extra point at 600 and 0.48 in the first example; a floor above 1.44 times TL, expecting a level start and no extra point; and I2T with Ii below 1.35 times Isd, expecting 0.50625. Two controls belong beside them: a thermal time that still wins at the corner, where the list should be the same as today, and an Ii beyond 1.35 times Isd, where the slope should still end at Tsd. A check that currents never decrease through the thermal part would cover the bounds around the crossing.

@@ -3,7 +3,10 @@
  * instantaneous corner, the short-time steps and the MIN or MAX tail. Generate accepts only
  * ClsCurveParamWM and calls SetFactor with the curve type. It uses the plain GetIn(false) as base
  * current, scaled by GetIL for the thermal part and by Isd or Ii for the rest. GetTLD gives the
- * thermal time from the current relative to IL times that base. Exceptions inside the calculation
+ * thermal time from the current relative to IL times that base, and GetCurrentForTLD solves the same
+ * relation for the current. The thermal part never runs below the time floor of the corner: where it
+ * would, the curve bends at the crossing and stays level up to the corner. An I2T slope that is cut
+ * short by Ii ends at the time it has reached there. Exceptions inside the calculation
  * set the failure code in mResult, and the partial list is still returned.
  */
 using System;
@@ -49,6 +52,9 @@
                 decimal x = 0;
                 decimal y = 0;
                 decimal y1 = 0;
+                // Start of the thermal part, kept until the floor y1 is known.
+                decimal xIL = 0;
+                decimal yIL = 0;
 
                 // In is not multiplied by Ir here; every x below is a multiple of GetIn(false).
                 decimal In = param.GetIn(false);
@@ -62,9 +68,9 @@
                 // 熱動素子-LongTime特性より素子外特性を生成
 				x = In * param.GetIL(true);
 				// GetTLD divides by In*IL, so at x = In*IL the ratio is 1 and the time is TL*1.2²,
-				// that is 1.44*TL.
-				y = GetTLD(x, In, param.GetIL(true), param.GetTL(true));
-                AddCurveData(x, y, curveData);
+				// that is 1.44*TL. The point is added below, once the floor y1 is known.
+				xIL = x;
+				yIL = GetTLD(x, In, param.GetIL(true), param.GetTL(true));
 
                 // 短時限・瞬時特性のYの演算*1＝mcrで定格10倍と瞬時設定の小さいほう
                 // ここまではMCCBのカーブ生成ロジックと同じ
@@ -89,10 +95,27 @@
                     x = In * param.GetIi(true);
                     y1 = param.MaxInstTime;
                 }
+                // A floor above 1.44*TL applies from IL on, so it lifts the start point as well and
+                // the curve does not climb towards the corner.
+                AddCurveData(xIL, Math.Max(yIL, y1), curveData);
+
                 y = GetTLD(x, In, param.GetIL(true), param.GetTL(true));
                 // The corner keeps the larger of the thermal time and the floor; for Isd 10 and IL
                 // 1 the thermal time is TL*0.0144, and the floor wins whenever it is larger.
-                y = Math.Max(y, y1);
+                if (y < y1)
+                {
+                    // 熱動特性と下限時間の交点
+                    // The thermal curve is followed down to the floor, then the time stays level.
+                    decimal crossing = GetCurrentForTLD(y1, In, param.GetIL(true), param.GetTL(true));
+
+                    // There is no crossing right of IL when the start point was lifted, and
+                    // rounding must not move the point onto or past the corner.
+                    if (crossing > xIL && crossing < x)
+                    {
+                        AddCurveData(crossing, y1, curveData);
+                    }
+                    y = y1;
+                }
                 AddCurveData(x, y, curveData);
 
                 // 短時限・瞬時特性　10前後に素子外特性－定格10倍電流
@@ -106,8 +129,12 @@
                         AddCurveData(x, y, curveData);
 
                         // 素子外特性-短限時定限最小点(斜め)
-                        x = In * Math.Min(param.GetIsd(true) * 1.35M, param.GetIi(true));
-                        y = param.GetTsd(type);
+                        // The slope reaches Tsd at 1.35*Isd. When Ii comes first the slope is cut
+                        // there, at the longer time it has reached by then.
+                        decimal slopeEnd = Math.Min(param.GetIsd(true) * 1.35M, param.GetIi(true));
+                        x = In * slopeEnd;
+                        y = param.GetTsd(type)
+                            * ClsCalculation.Squaring(param.GetIsd(true) * 1.35M / slopeEnd);
                         AddCurveData(x, y, curveData);
                     }
                     else
@@ -199,5 +226,32 @@
 
             return tld;
         }
+
+        /// <summary>
+        /// 動作電流計算(GetTLDの逆算)
+        /// </summary>
+        /// <param name="time">動作時間</param>
+        /// <param name="ratedCurrent">定格電流</param>
+        /// <param name="paramIL">IL</param>
+        /// <param name="paramTL">TL</param>
+        private decimal GetCurrentForTLD(decimal time, decimal ratedCurrent, decimal paramIL, decimal paramTL)
+        {
+            decimal current = 0;
+            try
+            {
+                // time = TL*(1.2*In*IL/current)² solved for the current; at a time of 0.36*TL the
+                // root is 1/0.6 and the current is 2*In*IL. A zero time throws; the error is
+                // logged and rethrown.
+                decimal root = (decimal)Math.Sqrt((double)(paramTL / time));
+                current = ratedCurrent * paramIL * (decimal)1.2 * root;
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error(ex);
+                throw;
+            }
+
+            return current;
+        }
     }
 }
